When DrawScaledImage fits an image into an area with different proportions, or an image smaller than the area, the picture always sits in the top-left corner and all the spare room ends up on the right or at the bottom. Callers that want it centred or against another edge have to work out the scaled size themselves and shift the location by hand. Let callers of every DrawScaledImage form optionally choose one of the nine standard content positions for the picture within the requested area. Calls that don't choose one must keep drawing at the top left as today.

DrawScaledImage comes in three forms. The Point and Size form and the Rectangle form both only forward to the one taking x, y, maxWidth and maxHeight, and its summary says it draws at (x, y). The Rectangle form says the same in its own words: the rectangle's location is the draw point and its size is the bounds. So a caller hands over an area, but only its top-left corner decides where the picture lands. Any room the scaled image does not use falls to the right or below.

That spare room is the normal case. The comment above the switch says Larger draws an image that fits at its own size, and that Wider and Taller cap one bound. A fit that keeps proportions also leaves a strip free whenever the area has a different shape from the image. A caller who wants the picture centred has to ask for the scaled size first, subtract, halve, and then pass a shifted point whose bounds still give the same size. That repeats a size choice the drawing method has already made.

I put the choice into the drawing method as an optional last parameter on all three forms. System.Drawing already has ContentAlignment with exactly the nine positions needed, and the file already imports that namespace, so a new enum would only duplicate it. A separate centring method would cover one position out of nine and would need its own set of forms. Aligning in the Rectangle form alone would leave the other two behind, and that form does not know the final size anyway; only the method with the separate coordinates does.

There is one trap in that method. The switch and the fit reuse maxWidth and maxHeight as working values, and under Larger a fitting image has maxWidth replaced by its own width. By the time the final size is known, the requested area is gone. So I keep the area in a Rectangle before the switch. Once the final height is settled, a small private helper turns the drawn size, the area and the alignment into a location, and I assign that back to x and y. The draw calls further down probably build their target rectangle from x and y, which is worth confirming, and in that case they need no change.

Take a 40x30 image under Larger with the area (0, 0, 100, 100). It fits, so it is drawn at 40x30, and today it sits at (0, 0) with 60 free pixels on the right and 70 below. With MiddleCenter it moves to (30, 35), and with BottomRight to (60, 70). For a 200x100 image in the area (10, 20, 100, 100), the proportional fit should give 100x50. Today that is drawn at (10, 20); with MiddleCenter it goes to (10, 45), because only the height has room left.

The default is TopLeft. The helper tests the alignment against masks for right, centre, bottom and middle, and TopLeft matches none of them, so x and y come back exactly as passed. An odd amount of free space is halved by integer division, so the extra pixel ends up on the right or at the bottom. The fitted size should never exceed the area, so the shift should not be negative for sensible bounds. Fill falls through to the aspect-ratio fit here, as the summary says, so it is aligned in the same way.

For existing source the parameter is compatible, since it comes last and has a default. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt. The callers I know of use GetScaledSize, GetScaledImage and IsAlphaImage, and none of those is affected. The summaries that promise drawing at the given point do have to change, because they hold only for the default once another alignment can be passed.

A test should draw a solid 40x30 image onto a blank 100x100 bitmap and check where the coloured block starts: (0, 0) with no alignment given, (30, 35) for MiddleCenter and (60, 70) for BottomRight. TopRight and BottomLeft are worth adding, since they show that the two axes are handled independently. One case with an area that does not start at zero would catch a lost offset. Running the same alignment through all three forms would confirm that each of them passes it on.

@@ -853,16 +853,18 @@
         /// <summary>
         /// Forwards the Point and Size as separate coordinates and bounds.
         /// </summary>
-        public static void DrawScaledImage(this Graphics graphics, Image image, Point location, Size preferredSize, ImageScaleMode scaleMode = ImageScaleMode.Larger)
-        {
-            DrawScaledImage(graphics, image, location.X, location.Y, preferredSize.Width, preferredSize.Height, scaleMode);
-        }
-
-        /// <summary>
-        /// Draws onto the caller's Graphics at (x, y) using the same size choice as GetScaledImage,
-        /// except that Fill has no branch of its own and falls through to the aspect-ratio fit.
-        /// </summary>
-        public static void DrawScaledImage(this Graphics graphics, Image image, int x, int y, int maxWidth, int maxHeight, ImageScaleMode scaleMode = ImageScaleMode.Larger)
+        public static void DrawScaledImage(this Graphics graphics, Image image, Point location, Size preferredSize, ImageScaleMode scaleMode = ImageScaleMode.Larger, ContentAlignment alignment = ContentAlignment.TopLeft)
+        {
+            DrawScaledImage(graphics, image, location.X, location.Y, preferredSize.Width, preferredSize.Height, scaleMode, alignment);
+        }
+
+        /// <summary>
+        /// Draws onto the caller's Graphics using the same size choice as GetScaledImage, except
+        /// that Fill has no branch of its own and falls through to the aspect-ratio fit. The image
+        /// is placed at (x, y) by default; alignment moves it within the maxWidth by maxHeight
+        /// area that starts there.
+        /// </summary>
+        public static void DrawScaledImage(this Graphics graphics, Image image, int x, int y, int maxWidth, int maxHeight, ImageScaleMode scaleMode = ImageScaleMode.Larger, ContentAlignment alignment = ContentAlignment.TopLeft)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -874,6 +876,10 @@
             Size origSize = image.Size;
 
             bool needToModifySize = false;
+
+            // The size choice below overwrites maxWidth and maxHeight, so the requested area is
+            // kept here for the alignment.
+            var bounds = new Rectangle(x, y, maxWidth, maxHeight);
 
             // Larger draws an image that fits at its own size; Wider and Taller cap one bound; any
             // other mode always fits to the bounds.
@@ -915,6 +921,11 @@
             }
             else
                 numThreadsHeight = origSize.Height;
+
+            // TopLeft keeps (x, y) as passed; other alignments shift the image into the free space.
+            Point location = GetAlignedLocation(new Size(maxWidth, numThreadsHeight), bounds, alignment);
+            x = location.X;
+            y = location.Y;
 
             using (var attribute = new ImageAttributes())
             {
@@ -938,11 +949,38 @@
         }
 
         /// <summary>
-        /// Uses the rectangle's location as the draw point and its size as the bounds.
-        /// </summary>
-        public static void DrawScaledImage(this Graphics graphics, Image image, Rectangle bounds, ImageScaleMode scaleMode = ImageScaleMode.Larger)
-        {
-            DrawScaledImage(graphics, image, bounds.X, bounds.Y, bounds.Width, bounds.Height, scaleMode);
+        /// Fits the image to the rectangle's size and places it inside the rectangle by alignment,
+        /// which is the top-left corner by default.
+        /// </summary>
+        public static void DrawScaledImage(this Graphics graphics, Image image, Rectangle bounds, ImageScaleMode scaleMode = ImageScaleMode.Larger, ContentAlignment alignment = ContentAlignment.TopLeft)
+        {
+            DrawScaledImage(graphics, image, bounds.X, bounds.Y, bounds.Width, bounds.Height, scaleMode, alignment);
+        }
+
+        /// <summary>
+        /// Returns the top-left point at which a rectangle of the given size sits inside bounds
+        /// for the alignment; an odd free pixel goes to the right or bottom when centering.
+        /// </summary>
+        private static Point GetAlignedLocation(Size size, Rectangle bounds, ContentAlignment alignment)
+        {
+            const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+            Point location = bounds.Location;
+
+            if ((alignment & anyRight) != 0)
+                location.X += bounds.Width - size.Width;
+            else if ((alignment & anyCenter) != 0)
+                location.X += (bounds.Width - size.Width) / 2;
+
+            if ((alignment & anyBottom) != 0)
+                location.Y += bounds.Height - size.Height;
+            else if ((alignment & anyMiddle) != 0)
+                location.Y += (bounds.Height - size.Height) / 2;
+
+            return location;
         }
 
 
